ViewFactory finds the page for a view model only by the exact generic type argument. A view model handed over through a base class or IViewModel variable, or a derived view model that shares its base class's page, fails with a bare KeyNotFoundException whose message does not say which view model was missing. Exact registrations should keep working as they do. When there is no exact match, the lookup should fall back to the view model instance's own class and then its base classes. When nothing matches, the error should name the view model type.

Both Resolve overloads that bind a page find the page type by indexing the private _map with typeof(TViewModel). That key is the static type the caller chose at the call site. The view model instance is ignored. In the overload that takes an instance, the object's runtime type never enters the lookup. In the overload that resolves from the container, the resolved object may be a more derived class than TViewModel, and that is ignored too. When the key is missing, the dictionary indexer throws its generic KeyNotFoundException, which does not say which view model was looked up.

Two situations follow from this. First, a caller holding a view model in a variable typed as a base class, or as IViewModel itself, cannot get a page for it. The constraint `class, IViewModel` accepts IViewModel as the type argument, so Resolve<IViewModel>(vm) compiles, but typeof(IViewModel) is almost certainly not a key in the map. Second, an app with a family of view models sharing one base class and one page must call Register once for every derived type, even though the page is the same each time.

Here is an example. Suppose Register<BaseListViewModel, ListPage>() has been called and OrdersViewModel derives from BaseListViewModel without its own registration. Today Resolve<OrdersViewModel>(ordersVm) throws KeyNotFoundException with the dictionary's stock text. Resolve<IViewModel>(ordersVm) throws the same way. With the change, the first call misses on OrdersViewModel, walks to BaseListViewModel and returns a ListPage bound to ordersVm. The second call misses on IViewModel, then on OrdersViewModel, then hits BaseListViewModel, with the same result. If nothing in the chain is registered, the exception text names the requested type. When the instance's class differs from the requested type, it names that class as well.

The lookup goes into one private method, FindViewType, which both binding overloads call. The first overload only forwards to the out overload, so it gets the behaviour for free. A small iterator, GetCandidateTypes, yields the types to try in order. The order matters most. The type argument comes first, exactly as today, so every existing exact registration returns the same page as before. Only when that misses does the search move to the instance's runtime type, and then up its BaseType chain, most derived first. It stops before object, since object cannot be a key (Register requires IViewModel). Types equal to the requested type are skipped so the same lookup is not repeated. The first hit wins, so a registered derived class beats a registered ancestor.

I considered searching by the runtime type first, since it is more specific. That would change results for code that works today. If the container hands back a subclass of TViewModel that has its own mapping, the page would silently switch. Trying the static type first keeps today's results and only fills in the cases that currently throw.

I am leaving interfaces out of the fallback. Interfaces implemented by the runtime type have no defined order. If two of them were registered, the page chosen would depend on reflection order. An interface can still be used when it is passed as the type argument, because that is tried first as an exact key, just as now. Only the class chain is searched implicitly, and that chain has one clear order.

For reflection I go through GetTypeInfo().BaseType from System.Reflection rather than Type.BaseType. GetTypeInfo is available on the portable and netstandard profiles a Xamarin.Forms library may target, where Type.BaseType is not always present. That is the one new import. Closed generic view models work naturally. A class deriving from Base<Foo> reaches Base<Foo> in the walk, which matches a registration of Base<Foo> but not the open Base<>. That is consistent with how Register keys the map today.

For errors, I keep KeyNotFoundException as the type, because the inline comment documents it and callers may catch it. The message now says which view model type was requested and, if different, which class the instance was. It also says that registering the type or a base type fixes it. In the instance overload a null viewModel yields only the requested type as a candidate. It therefore behaves as today: a hit binds null as the BindingContext, and a miss throws, now with a readable message. In the out overload the view model is resolved before the lookup, so a non-null instance is always available for the walk, and the order "view model before page" described in its comments stays true.

Other things stay as they are. A view type that resolves to something other than a Page still gives null and fails on BindingContext. The state action still runs before binding. The try/catch rethrow stays. Register is untouched apart from a comment noting that a base class registration now also serves derived view models. The comment on _map and the throw comment in the out overload describe the old exact-key lookup, so they are reworded to match, and the instance overload's summary, which does not describe the lookup, is extended to describe the new one. Nothing on IViewFactory changes, so the single instance registered in AutofacModule keeps its shape and its callers compile unchanged.

Tests should pin down the following. An exact registration is still chosen when a base class is also registered. A derived view model with no registration gets its base class's page. With both a grandparent and a parent registered, the parent wins. Resolve<IViewModel> with a concrete instance finds that instance's page. A completely unregistered view model still throws KeyNotFoundException, and its message contains the type's full name. A case with a mapped interface passed only through a class argument should confirm that interfaces are not searched implicitly.

One more check belongs in the test for the container path. The lookup uses the resolved instance, so a container registration like RegisterType<Derived>().As<Base>() combined with Register<Derived, DerivedPage>() will now produce DerivedPage for Resolve<Base> when Base itself is unmapped. Today that call throws, so this is new behaviour rather than a change, and it follows from the same rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Autofac;
 using Xamarin.Forms;
 using Pellelor.XamarinTools.Core.ViewModels;
@@ -13,8 +14,8 @@
 	{
 		readonly IComponentContext _componentContext;
 		/// <summary>
-		/// Maps each view model type to the page type shown for it; filled by Register and read by
-		/// every Resolve overload.
+		/// Maps each view model type to the page type shown for it; filled by Register and read
+		/// through FindViewType by every Resolve overload.
 		/// </summary>
 		readonly IDictionary<Type, Type> _map = new Dictionary<Type, Type>();
 
@@ -37,7 +38,8 @@
 			where TView : Page
 		{
 			// Registering the same view model twice overwrites the earlier page type, so the last
-			// registration wins.
+			// registration wins. A base view model class registered here also serves derived view
+			// models that have no registration of their own; see FindViewType.
 			_map[typeof(TViewModel)] = typeof(TView);
 		}
 
@@ -67,9 +69,9 @@
 				// registered fails before any page is built.
 				viewModel = _componentContext.Resolve<TViewModel>();
 
-				// Throws KeyNotFoundException when Register was never called for this view model
-				// type.
-				Type viewType = _map[typeof(TViewModel)];
+				// Throws KeyNotFoundException, naming the view model type, when neither the type
+				// argument nor any class in the resolved view model's hierarchy was registered.
+				Type viewType = FindViewType(typeof(TViewModel), viewModel);
 				// The page type must also be registered in the container. A resolved type that is
 				// not a Page gives null here.
 				var viewInstance = _componentContext.Resolve(viewType) as Page;
@@ -92,17 +94,62 @@
 
 		/// <summary>
 		/// Uses the view model instance the caller passes in. Nothing is resolved for the view
-		/// model, and no state action is run.
+		/// model, and no state action is run. The page is looked up by the type argument first and
+		/// then by the instance's own class and its base classes, so a view model passed through a
+		/// base class or interface variable still finds the page registered for it.
 		/// </summary>
 		public Page Resolve<TViewModel>(TViewModel viewModel)
             where TViewModel : class, IViewModel
 		{
-			Type viewType = _map[typeof(TViewModel)];
+			Type viewType = FindViewType(typeof(TViewModel), viewModel);
 			var viewInstance = _componentContext.Resolve(viewType) as Page;
 
 			viewInstance.BindingContext = viewModel;
 
 			return viewInstance;
 		}
+
+		/// <summary>
+		/// Finds the page type for a view model. The requested type is tried first, so exact
+		/// registrations behave as before. After that come the runtime type of the instance and
+		/// its base classes, most derived first. Interfaces are only matched when passed as the
+		/// requested type, because their order on a class is not defined.
+		/// </summary>
+		Type FindViewType(Type requestedType, object viewModel)
+		{
+			Type viewType;
+			foreach (var candidate in GetCandidateTypes(requestedType, viewModel)) {
+				if (_map.TryGetValue(candidate, out viewType)) {
+					return viewType;
+				}
+			}
+
+			var instanceType = viewModel != null ? viewModel.GetType() : null;
+			throw new KeyNotFoundException(string.Format(
+				"No page is registered for view model type {0}{1}. Call Register for this type or one of its base types.",
+				requestedType.FullName,
+				instanceType != null && instanceType != requestedType
+					? " (instance type " + instanceType.FullName + ")"
+					: string.Empty));
+		}
+
+		/// <summary>
+		/// Yields the requested type, then the instance's class and its base classes up to, but not
+		/// including, object. The requested type is never yielded twice.
+		/// </summary>
+		IEnumerable<Type> GetCandidateTypes(Type requestedType, object viewModel)
+		{
+			yield return requestedType;
+
+			if (viewModel == null) {
+				yield break;
+			}
+
+			for (var type = viewModel.GetType(); type != null && type != typeof(object); type = type.GetTypeInfo().BaseType) {
+				if (type != requestedType) {
+					yield return type;
+				}
+			}
+		}
 	}
 }
